The exported B2B sheet lists mismatched invoices but never says in words which fields disagree with the saved data, so a reader has to compare rows by eye. Each downloaded line in the mismatch section should name its differing fields, with the existing layout unchanged.

The export writes each B2B list under its title with a single ImportData call and then moves to the next title. The mismatch list goes through exactly the same path as the other three, so nothing in the workbook spells out why a line is there. The comparison result does exist on each item as a set of mismatch flags, where 2 means the field differs. At best those probably reach the sheet as bare numbers spread over many columns, which is little help to someone checking an invoice.

I want one extra column, to the right of the imported ones, that turns the flags into a readable list. Colouring the differing cells is the obvious alternative, but it needs a mapping from each field to its imported column, and that depends on how ImportData orders and names the headers. A text column needs only the last used column, and it can also be filtered in Excel. It reads the flags already on the items instead of repeating the comparison, so the sheet cannot disagree with them.

Take a mismatch title at row 6 with one downloaded line and one saved line under it. The headers are at row 7, the items at rows 8 and 9, and the next title at row 10. If the downloaded line has only its CGST and SGST flags at 2, row 8 gives no explanation today; with the new column it ends in "CGST, SGST" under a "Differs In" header at row 7. The next title stays at row 10, because the row arithmetic does not change. If all thirteen flags are 2, all thirteen names appear.

The header row has to be taken before row advances, and the column can only be found after the import has filled the sheet. Saved lines stay blank in the new column, since the comparison result belongs to the downloaded lines; I tell them apart by ViewMode. A null or empty mismatch list gets no extra header. A test should pin down the two-line example above, the blank cell on the saved line, the unchanged position of the following title, and an empty mismatch list. The CDN sheet is outside this request and keeps its present form.

@@ -155,6 +155,28 @@
                 if (!string.IsNullOrEmpty(TaxPayer.TraderName)) { item.CTINTradeName = TaxPayer.TraderName ?? ""; } else { item.CTINTradeName = TaxPayer.LegalName ?? ""; }
             }
         }
+        /// <summary>
+        /// Adds a "Differs In" column to the right of the imported mismatch list, naming for each
+        /// downloaded line the fields flagged 2; saved lines are left blank.
+        /// </summary>
+        private static void WriteB2BDifferingFields(IWorksheet sheet, IList<B2BInv> items, int headerRow)
+        {
+            int column = sheet.UsedRange.LastColumn + 1;
+            sheet.Range[headerRow, column].Text = "Differs In";
+            for (int i = 0; i < items.Count; i++)
+            {
+                B2BInv item = items[i];
+                if (item.ViewMode != "Download Data") { continue; }
+                (bool Differs, string Name)[] fields =
+                {
+                    (item.CTINMismatchFlag == 2, "GSTIN"), (item.InvoiceNumMismatchFlag == 2, "Invoice No"), (item.InvoiceDateMismatchFlag == 2, "Invoice Date"), (item.InvoiceTypeMismatchFlag == 2, "Invoice Type"),
+                    (item.InvoiceValueMismatchFlag == 2, "Invoice Value"), (item.POSMismatchFlag == 2, "POS"), (item.ReverseChargeMismatchFlag == 2, "Reverse Charge"), (item.RateMismatchFlag == 2, "Rate"),
+                    (item.TaxableValueMismatchFlag == 2, "Taxable Value"), (item.IGSTAmtMismatchFlag == 2, "IGST"), (item.CGSTAmtMismatchFlag == 2, "CGST"), (item.SGSTAmtMismatchFlag == 2, "SGST"), (item.InvCessAmtMismatchFlag == 2, "Cess")
+                };
+                sheet.Range[headerRow + 1 + i, column].Text = string.Join(", ", fields.Where(f => f.Differs).Select(f => f.Name));
+            }
+        }
+
             /// <summary>
         /// Writes the reconciliation result lists to an Excel workbook the user names: one sheet
         /// for B2B and one for CDN, each list under its title.
@@ -198,7 +220,13 @@
                         // returns. For example, a title at row 1 with n = 3 puts the next title at
                         // row 6. A null list is replaced by an empty one, so its title is still
                         // written.
+                        int headerRow = row + 1;
                         row += 1 + b2bSheet.ImportData(list ?? new ObservableCollection<B2BInv>(), row + 1, 1, true) + 1;
+                        // Only the mismatch list carries a comparison result worth spelling out.
+                        if (list == B2BMismatchData && list?.Count > 0)
+                        {
+                            WriteB2BDifferingFields(b2bSheet, list, headerRow);
+                        }
                     }
                     // The CDN sheet is added after the B2B one and follows the same row layout,
                     // starting again at row 1.
